TimeAgo reads every timestamp in the future as "just now", whether it is three hours or ten days ahead. This happens when a device clock runs behind a sender's clock. It hides how far off the time really is. Future times should get the same rough units as past ones, phrased as "in about N units". Past timestamps and the five-second "just now" window should stay as they are.

TimeAgo subtracts `dt` from `DateTime.Now`. It then tests the resulting `TimeSpan` component by component, and every test asks whether a component is greater than something: `span.Days > 365`, `span.Days > 30`, `span.Days > 0`, `span.Hours > 0`, `span.Minutes > 0`, `span.Seconds > 5`. When `dt` lies ahead of the clock, all those components are zero or negative, so every test fails. The method falls through to `span.Seconds <= 5` and returns "just now". The existing comment even states that a future `dt` ends up there. A timestamp that is days ahead is therefore shown exactly like one from this second.

The fix is to record whether the span is negative, take its absolute value with `Negate`, and run the same unit ladder on that magnitude. Only the wording differs by direction, so I pick the format string once, "in about {0} {1}" for the future and "about {0} {1} ago" for the past, and pass it to every `String.Format` call. The seconds branch today has its own literal, "about {0} seconds ago". Passing it through the same pattern with "seconds" as the unit gives identical text for past spans, so nothing changes there.

I considered adding a separate future branch that mirrors each threshold with negative comparisons. That would double the ladder, and the two copies could drift apart in their rounding. Normalising the span first keeps one set of thresholds and one rounding rule for years and months. It also keeps the existing comments about 365-day years and 30-day months true for both directions. The one comment that becomes false, the one saying a future `dt` returns "just now", needs rewording. The method's summary should also mention the future phrasing. `Negate` throws only for `TimeSpan.MinValue`, and no two `DateTime` values are that far apart, so it is safe here.

Some examples with values. A `dt` 400 days in the past still yields Days 400. That is 400/365 = 1 with remainder 35, so 2, and the result is "about 2 years ago" before and after. A `dt` three and a half hours ahead gives a span of about −3:30. Today Days, Hours and Minutes are 0, −3 and −30, so every check fails and the result is "just now". With the new lines the absolute span has Hours 3, giving "in about 3 hours". A `dt` ten and a half days ahead now gives "in about 10 days" instead of "just now". A `dt` two seconds ahead gives an absolute span with Seconds 2. That fails `> 5` and still returns "just now", so the small window for clock jitter stays symmetric.

A test should pin four cases. A past span of 400 days must still return "about 2 years ago". The past seconds text must be unchanged, for example 20 seconds ago gives "about 20 seconds ago". A future value a few hours ahead must return the "in about" form. A future value within five seconds must still return "just now". Future test values need a fractional margin, such as 3.5 hours. The method reads `DateTime.Now` slightly after the caller does, which shaves a few milliseconds off the magnitude.

@@ -192,11 +192,18 @@
 
         /// <summary>
         /// Gives a coarse English "about N units ago" for `dt` measured against local
-        /// `DateTime.Now`. Years and months round any remainder up.
+        /// `DateTime.Now`, or "in about N units" when `dt` lies in the future. Years and months
+        /// round any remainder up.
         /// </summary>
         public static string TimeAgo(DateTime dt)
         {
             TimeSpan span = DateTime.Now - dt;
+            // A `dt` in the future is measured by the same rules on the absolute span and only
+            // the wording changes.
+            bool diMasaDepan = span < TimeSpan.Zero;
+            if (diMasaDepan)
+                span = span.Negate();
+            string pola = diMasaDepan ? "in about {0} {1}" : "about {0} {1} ago";
             // Days over 365 are counted in 365-day years, rounded up. For example, 400 days gives
             // 400/365 = 1, and the remainder 35 makes it "about 2 years ago".
             if (span.Days > 365)
@@ -204,7 +211,7 @@
                 int years = (span.Days / 365);
                 if (span.Days % 365 != 0)
                     years += 1;
-                return String.Format("about {0} {1} ago",
+                return String.Format(pola,
                 years, years == 1 ? "year" : "years");
             }
             // Reached for 31 to 365 days, using 30-day months rounded up. For example, 45 days
@@ -214,23 +221,23 @@
                 int months = (span.Days / 30);
                 if (span.Days % 30 != 0)
                     months += 1;
-                return String.Format("about {0} {1} ago",
+                return String.Format(pola,
                 months, months == 1 ? "month" : "months");
             }
             // Only whole units are used. A span of 1 day 23 hours reports "about 1 day ago".
             if (span.Days > 0)
-                return String.Format("about {0} {1} ago",
+                return String.Format(pola,
                 span.Days, span.Days == 1 ? "day" : "days");
             if (span.Hours > 0)
-                return String.Format("about {0} {1} ago",
+                return String.Format(pola,
                 span.Hours, span.Hours == 1 ? "hour" : "hours");
             if (span.Minutes > 0)
-                return String.Format("about {0} {1} ago",
+                return String.Format(pola,
                 span.Minutes, span.Minutes == 1 ? "minute" : "minutes");
             // Six seconds or more inside the first minute shows the count. Five seconds or less,
-            // including a `dt` in the future (negative seconds), returns "just now".
+            // in either direction, returns "just now".
             if (span.Seconds > 5)
-                return String.Format("about {0} seconds ago", span.Seconds);
+                return String.Format(pola, span.Seconds, "seconds");
             if (span.Seconds <= 5)
                 return "just now";
             return string.Empty;
